When a field formatter run is cancelled partway through a field, the field stays half-formatted. The alternatives already processed keep their new values and confirmation, or their failure marks, while the rest keep their raw values. That mixed state is then indistinguishable from a finished run. Cancelling should leave the field exactly as it was before the formatter started, and the cancellation should still reach the caller. A run whose token is already cancelled should not format anything at all. Runs that are not cancelled must behave exactly as they do today.

Today `Execute` walks `field.Alternatives` once. For each alternative it calls `FormatValue`, writes the result back into `alt.Value` and sets `alt.IsValidationConfirmed` to true. If formatting throws anything other than an `OperationCanceledException`, it records the failure on that alternative instead: `IsValidationRuleValid` becomes false and `ErrDescription` gets the "Formatter '...' failed: ..." text. The exception filter deliberately lets cancellation escape, so a cancelled run stops at whichever alternative was being formatted. After the loop, only the first alternative decides the return value.

The gap is what a cancellation leaves behind. The loop changes each alternative in place as it goes, and nothing records what the alternatives looked like beforehand. Any alternative handled before the cancellation keeps its formatted value and confirmation, or its failure flag and error text. Everything after it keeps its original raw value. The exception propagates, but the field itself no longer shows which parts were touched. If a caller retries, it formats already-formatted values a second time. If it continues with the field, some alternatives are formatted and some are not.

Here is a concrete case. A field has three alternatives, A, B and C, and the formatter can handle A but throws a format error on B. Cancellation is requested while C is being formatted, and that formatter honours the token. Under the present lines, A holds its formatted text with `IsValidationConfirmed` true. B has `IsValidationRuleValid` false and an `ErrDescription` starting with "Formatter '" plus the formatter's name and "' failed: ". C is unchanged, and `Execute` throws. Under the new lines the same run throws the same cancellation, but A, B and C all hold exactly the value, confirmation flag, validity flag and error description they had before `Execute` was called.

The second weakness is a token that is already cancelled. The token is only passed into `FormatValue`, and many formatters probably never look at it, so a cancelled token can still let the whole loop run and `Execute` return normally. I want a check at the top of each iteration. It stops the run before the next alternative is touched, whether or not the concrete formatter cooperates. With a token cancelled before the call, the new code throws before the first `FormatValue` and changes nothing. Today such a call may format every alternative. This is the one visible change for callers passing a cancelled token. Callers passing `CancellationToken.None`, as the formatter tests do, are unaffected.

For the rollback I take a snapshot right after the progress delegates are built. I project each alternative into a tuple holding the alternative itself plus its `Value`, `IsValidationConfirmed`, `IsValidationRuleValid` and `ErrDescription`, and materialise the list with `ToList`. The element type of `Alternatives` comes from elsewhere, so a tuple built with `var` saves me from naming it. The tuple element names are inferred from the member accesses. The existing loop already assigns through its iteration variable, so the alternatives are reference types, and setting properties through the tuple's `Alt` field reaches the real objects.

A local function, `RestoreAlternatives`, writes all four saved members back for every snapshot entry. It captures the snapshot, so it never has to name the alternative type either. Restoring alternatives that the run never reached only reassigns the values they already have, which is harmless. Restoring every entry is simpler and safer than tracking how far the loop got.

The loop now iterates the snapshot rather than `field.Alternatives`. The set of alternatives that gets formatted is then exactly the set that gets restored, even if the collection behind the interface is enumerated lazily. Inside, the per-alternative try/catch stays as it is, with the same filter, the same failure text and the same confirmation on success. The whole loop sits inside an outer try whose only catch is `OperationCanceledException`. That catch restores the alternatives, reports through the existing `logInfo` delegate that the run was cancelled and how many alternatives were restored, and rethrows with a bare `throw` so the caller sees the original exception and stack.

I considered adding a second catch clause for the cancellation next to the filtered one inside the loop. That would restore from within a single alternative's handler, and it would not cover the check placed at the top of each iteration. The outer try covers both in one spot. The `ThrowIfCancellationRequested` call throws `OperationCanceledException` itself, so the two ways of cancelling share one recovery path. Letting the filtered catch also swallow cancellation was never an option, because the filter is what keeps a cancelled run from being recorded as a formatter failure on one alternative.

Several behaviours stay as they are. With no alternatives, the snapshot is empty and the loop does nothing, and `First()` in the return statement still throws `InvalidOperationException`, as its comment says. That exception is raised outside the outer try, so the new catch never sees it. The return expression and its comment are untouched. Progress reporting at the start of the run is also unchanged. The snapshot enumerates `field.Alternatives` once, where the loop did before, so the number of enumerations does not grow.

The new catch is deliberately narrow. If `progress.Report` throws, or a property setter throws, that still escapes without rollback, as it does today. The change is about cancellation, not general transactional behaviour. Exceptions from `FormatValue` other than cancellation are still caught per alternative and do not abort the run, so no rollback is needed for them.

The comments need updating so they stay true. The comment inside the loop now says a cancellation stops the run and puts every alternative back. The method's doc comment gains a note that cancellation throws `OperationCanceledException` after restoring the field. A new comment at the snapshot explains why the snapshot exists.

A test should build a field with several alternatives and use a formatter that succeeds on the first and cancels a token source while formatting the second. It should assert that `Execute` throws `OperationCanceledException` and that every alternative's value, confirmation flag, validity flag and error description equal their values before the call. A second test should pass an already-cancelled token and assert that `FormatValue` is never called and nothing changes. A third should confirm that a run with `CancellationToken.None` still confirms successful alternatives and marks failed ones exactly as before.

@@ -64,6 +64,10 @@
     /// Returns a formatted output for a specific input value for one extraction result
     /// </summary>
     /// <returns>the input value turned in the proper format. The error description when formatting fails</returns>
+    /// <exception cref="OperationCanceledException">
+    /// When the run is cancelled. Every alternative of the field is first put back to the value,
+    /// confirmation, validity and error description it had before the call.
+    /// </exception>
     public string Execute(WorkflowDocument doc, IExtractionResult field, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, SrcApplications source)
     {
       progress.Report(new ProgressMessage("Executing field formatter: " + Name, processId, ProgressTypes.Event));
@@ -75,23 +79,50 @@
       {
         progress.Report(new ProgressMessage(s, processId, ProgressTypes.Event));
       };
-      //format each alternative
-      foreach (var alt in field.Alternatives)
+      // Remember every alternative as it was before this run, so a cancelled run puts the field back
+      // the way it found it instead of leaving some alternatives formatted and others not.
+      var snapshot = field.Alternatives
+        .Select(a => (Alt: a, a.Value, a.IsValidationConfirmed, a.IsValidationRuleValid, a.ErrDescription))
+        .ToList();
+      void RestoreAlternatives()
       {
-        // A failure is stored on its own alternative instead of being thrown, so the remaining
-        // alternatives are still formatted. A cancellation stops the run.
-        try
+        foreach (var s in snapshot)
         {
-          // Only a value that was formatted is confirmed.
-          alt.Value = FormatValue(alt.Value, logMsg, logInfo, ct, source);
-          alt.IsValidationConfirmed = true;
+          s.Alt.Value = s.Value;
+          s.Alt.IsValidationConfirmed = s.IsValidationConfirmed;
+          s.Alt.IsValidationRuleValid = s.IsValidationRuleValid;
+          s.Alt.ErrDescription = s.ErrDescription;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+      }
+      try
+      {
+        //format each alternative
+        foreach (var s in snapshot)
         {
-          alt.IsValidationRuleValid = false;
-          alt.ErrDescription = "Formatter '" + Name + "' failed: " + ex.Message;
-        }
-      }//foreach alternative
+          // Stop before touching the next alternative, even when the formatter ignores the token.
+          ct.ThrowIfCancellationRequested();
+          var alt = s.Alt;
+          // A failure is stored on its own alternative instead of being thrown, so the remaining
+          // alternatives are still formatted. A cancellation stops the run and restores every alternative.
+          try
+          {
+            // Only a value that was formatted is confirmed.
+            alt.Value = FormatValue(alt.Value, logMsg, logInfo, ct, source);
+            alt.IsValidationConfirmed = true;
+          }
+          catch (Exception ex) when (ex is not OperationCanceledException)
+          {
+            alt.IsValidationRuleValid = false;
+            alt.ErrDescription = "Formatter '" + Name + "' failed: " + ex.Message;
+          }
+        }//foreach alternative
+      }
+      catch (OperationCanceledException)
+      {
+        RestoreAlternatives();
+        logInfo("Field formatter cancelled: " + Name + ". Restored " + snapshot.Count + " alternative(s)");
+        throw;
+      }
       // Only the first alternative decides the return value: its error text if it failed,
       // otherwise its formatted value. First() throws when there are no alternatives.
       return field.Alternatives.First().IsValidationRuleValid == false ? field.Alternatives.First().ErrDescription : field.Alternatives.First().Value;
